The un-faded image is always rendered at exactly the output's resolution. On a slow device or a very large output there is no way to trade sharpness for speed, and on a fast one no way to render above native size for smoother edges. Let the fader render its source image at an adjustable fraction or multiple of the output size, settable in the inspector and changeable while running, without altering framing. The default must look as it does today. Resizing repeatedly must leave exactly one fade pass running, not a growing pile.

The fader draws the scene into an offscreen texture and then blits that texture through the fade material onto the output. That indirection is the expensive part of a fader, but it also gives something useful: the scene's resolution does not have to equal the output's resolution. Today the two are tied together. `InitialiseTarget` works out `width` and `height` for the output and hands the same pair straight to `new RenderTexture(width, height, 16)`.

So for a 1920x1080 output the source is 1920x1080, and nobody can ask for anything else. A project that wants a cheaper image would have to shrink the target itself, which also shrinks the final result, or drop the whole screen resolution. Neither is what is wanted. Only the intermediate image should change size, while the blit keeps covering the full output.

I add a `RenderScale` property backed by a serialized field that starts at 1. Its range runs from 0.25 to 2, which I choose as sensible ends: a quarter per axis is already very soft, and two per axis is four times the pixels. A single factor for both axes is enough, because separate factors would only add ways to distort the sampling without serving the need.

The alternative the code itself suggests is another parameter on `InitialiseTarget`. I decide against it. SniperPlayer calls that method with just a texture, and the resume path calls it with `TargetTexture`, so a scale passed as an argument would have to be remembered somewhere anyway or be lost on resume. Keeping it as state of the fader means every path that sizes the texture reads the same value, and existing calls compile and behave as before.

Inside `InitialiseTarget` the distinction I need is between the output size and the source size. I keep `width` and `height` meaning the output and derive `sourceWidth` and `sourceHeight` from them. The recreate test has to compare against the source pair. If it kept comparing with the output pair, any scale other than 1 would make every call look like a size change, and the texture would be rebuilt each time for nothing.

With concrete numbers: an output of 1920x1080 gives a 1920x1080 texture under the present lines. With the scale at 0.5 it gives 960x540, and a second call with the same output compares 960 with 960 and 540 with 540 and keeps the texture. With the scale left at 1 the products are again 1920 and 1080, so the default path ends up with the texture it has now.

Aspect must stay with the output, not the texture. Rounding makes the two differ slightly: a 1366x768 output at 0.25 gives 341.5 by 192, which `Mathf.RoundToInt` turns into 342x192. That texture has a ratio of 1.78125, while the output's is about 1.7786. Because the blit stretches the texture over the whole output, a projection built for the output's ratio is the one that lands undistorted. The existing calculation already divides `width` by `height`, so it remains right, but its comment says the projections match the texture, and that needs correcting.

Scales above 1 bring a hardware limit into play. A 5000 pixel wide output doubled is 10000, and a device whose limit is 8192 cannot create that. I cap the factor using `SystemInfo.maxTextureSize` divided by the longer side, here 1.6384, and apply the reduced factor to both axes so the image keeps its shape. The cap never goes below 1, so it only limits supersampling and cannot disturb the default. At the small end, each side is held to at least one pixel.

The setter applies a change immediately by calling `InitialiseTarget(TargetTexture)`, the same way the resume code rebuilds. It clamps the value, ignores one that is approximately equal to the present scale, and only rebuilds when `_renderTo` exists. Set before the first texture is made, the value is simply stored and picked up when the texture is created; set after the fader has torn down, it does not allocate a texture that nobody would release.

Changing the size at runtime exposes a weakness in `InitialiseCommandBuffer`. When a buffer already exists it is removed from the camera, then the code records another `Blit` into the same object and attaches it again. Removal only detaches the buffer; it does not empty it. After one resize the buffer holds two blits, the first still naming the previous texture, and after ten it holds eleven. The comment's claim of a single blit is true of buffers but not of the commands inside.

With resizes so far limited to output changes and resumes this is probably easy to miss, but a scale that a quality menu or a dynamic controller can move would make it grow steadily. Each stale pass costs a full-output draw reading a texture that is already gone. Calling `Clear` on the buffer after detaching it fixes that at the root, and a single fade pass then survives any number of rebuilds. I prefer this to allocating a new buffer each time, since the object is perfectly reusable.

There are consequences callers should know about. `SourceTexture` returns a different object after a scale change, as it already does after an output resize, so code holding the old reference must fetch it again; the property's documentation now says so. The overlay shares the texture, so its content scales as well. Pixel coordinates taken from the receiver camera follow the texture size, so any picking code that feeds it mouse positions still has to be checked before a project moves away from 1.

GameCamera assigns `TargetTexture` directly, without going through `InitialiseTarget`. In that case the offscreen texture keeps whatever size it had. Changing the scale afterwards fits the texture and the aspects to that target, which is what a resume does too, so I treat it as consistent and leave the plain assignment alone. The fade shader also has to be checked for any assumption that source and output texels line up one to one; a plain sample of the source will stretch correctly.

A test should pin the default first: an output of 1920x1080 at scale 1 yields a source of that size. Then 0.5 should yield 960x540 with the camera aspect still about 1.778, and repeating the call should return the same `SourceTexture` instance. Setting 5 should read back as 2, and 0 as 0.25. Finally, moving the scale several times should leave one buffer on the camera whose `sizeInBytes` does not grow with the number of changes.

@@ -1,8 +1,10 @@
 /*
  * Renders the receiver and overlay cameras into an offscreen texture, then has this object's
  * camera blit that texture through a fade material onto its own output, which is either the screen
- * or a supplied texture. InitialiseTarget sizes the offscreen texture to match that output and
- * rebuilds the blit when the size changes. The fade level is a shader float: Fade animates it over
+ * or a supplied texture. InitialiseTarget sizes the offscreen texture to that output multiplied by
+ * RenderScale, and rebuilds the blit when the size changes. The blit stretches the texture over the
+ * whole output, so a scale other than one changes the sharpness and cost of the image but not its
+ * framing. The fade level is a shader float: Fade animates it over
  * time in a coroutine, and InstantFade sets it directly. Awake must run before any other call,
  * because it creates the material, the property id and the camera reference that every other
  * method uses.
@@ -19,9 +21,22 @@
     /// added.
     /// </summary>
     private const CameraEvent BlitEvent = CameraEvent.AfterEverything;
+    /// <summary>
+    /// The limits of RenderScale. The scale applies to each axis, so 2 renders four times as many
+    /// pixels as the output has.
+    /// </summary>
+    public const float MinRenderScale = 0.25f;
+    public const float MaxRenderScale = 2f;
+
     public Shader _fadeShader;
     public Camera _receiver;
     public Camera _overlay;
+
+    /// <summary>
+    /// Scripts change this through RenderScale, which also resizes the offscreen texture.
+    /// </summary>
+    [SerializeField, Range(MinRenderScale, MaxRenderScale)]
+    private float _renderScale = 1f;
 
     private Material _fadeMaterial;
     private int _idFadeLevel;
@@ -59,7 +74,30 @@
     }
 
     /// <summary>
-    /// The un-faded image before fading.
+    /// The size of the un-faded image relative to the output. For a 1920x1080 output, 0.5 renders
+    /// a 960x540 image and 1 matches the output. Values are held between MinRenderScale and
+    /// MaxRenderScale, and the device's texture size limit can reduce the size further.
+    /// </summary>
+    public float RenderScale
+    {
+        get { return _renderScale; }
+        set
+        {
+            float scale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+            if (Mathf.Approximately(scale, _renderScale))
+                return;
+
+            _renderScale = scale;
+            // Without a texture there is nothing to resize yet, and the stored scale is used when
+            // one is created.
+            if (null != _renderTo)
+                InitialiseTarget(TargetTexture);
+        }
+    }
+
+    /// <summary>
+    /// The un-faded image before fading. A change of output size or RenderScale replaces this
+    /// texture, so fetch it again afterwards.
     /// </summary>
     public RenderTexture SourceTexture
     {
@@ -100,17 +138,21 @@
             height = Screen.height;
         }
 
+        // Width and height describe the output; the source size is that of the offscreen texture.
+        int sourceWidth, sourceHeight;
+        GetSourceSize(width, height, out sourceWidth, out sourceHeight);
+
         bool recreate = true;
-        // The texture is recreated only when its size changes, so calling again with the same
-        // 1920x1080 keeps the existing texture and command buffer.
+        // The texture is recreated only when its own size changes, so calling again with the same
+        // 1920x1080 output and the same scale keeps the existing texture and command buffer.
         if (null != _renderTo)
-            recreate = _renderTo.width != width || _renderTo.height != height;
+            recreate = _renderTo.width != sourceWidth || _renderTo.height != sourceHeight;
 
         if (recreate)
         {
             RenderTexture old = _renderTo;
 
-            _renderTo = new RenderTexture(width, height, 16);
+            _renderTo = new RenderTexture(sourceWidth, sourceHeight, 16);
             _renderTo.name = string.Format("unfaded {0}x{1}", _renderTo.width, _renderTo.height);
             _renderTo.Create();
             // Both cameras are pointed at the new texture before the old one is released, so
@@ -132,7 +174,8 @@
         TargetTexture = target;
 
         // For example, 1920/1080 gives about 1.778, and the same aspect is applied to all three
-        // cameras so their projections match the texture.
+        // cameras so their projections match the output. The scaled texture's own aspect can be
+        // slightly off through rounding, but the blit stretches it back to the output's shape.
         float aspect = (float)width / (float)height;
         _camera.aspect = aspect;
         _receiver.aspect = aspect;
@@ -172,8 +215,8 @@
                 Destroy(_renderTo);
                 _renderTo = null;
             }
-            // Because _renderTo is now null, this call always recreates the texture at the current
-            // target's size.
+            // Because _renderTo is now null, this call always recreates the texture, sized for the
+            // current target and render scale.
             InitialiseTarget(TargetTexture);
         }
         yield break;
@@ -238,14 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies the render scale to an output size, giving the size of the offscreen texture.
+    /// </summary>
+    private void GetSourceSize(int outputWidth, int outputHeight, out int width, out int height)
+    {
+        // Scaling up a large output can exceed the largest texture the device supports. Both sides
+        // share the reduced scale so the image keeps its shape, and the limit only ever affects
+        // scales above one.
+        float limit = (float)SystemInfo.maxTextureSize / Mathf.Max(outputWidth, outputHeight);
+        float scale = Mathf.Min(_renderScale, Mathf.Max(1f, limit));
+
+        width = Mathf.Max(1, Mathf.RoundToInt(outputWidth * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(outputHeight * scale));
+    }
+
     private void InitialiseCommandBuffer()
     {
-        // Removing the old buffer before adding it again keeps only one blit attached to the
-        // camera.
+        // Removing the old buffer before adding it again keeps it attached to the camera only once.
+        // Clearing it drops the blit from the replaced texture, which would otherwise still run
+        // ahead of the new one.
         if (null != _blitBuffer)
+        {
             _camera.RemoveCommandBuffer(BlitEvent, _blitBuffer);
+            _blitBuffer.Clear();
+        }
         else
+        {
             _blitBuffer = new CommandBuffer();
+        }
 
         RenderTargetIdentifier src = new RenderTargetIdentifier(_renderTo);
         // CameraTarget is wherever this camera renders to, which is the screen or TargetTexture.
